The tester lists LabSat commands only by a name derived from the parameters type, such as "Play ". Nothing explains what a command does or which sub-section it belongs to. The API's parameter types and methods can carry description attributes, but the tester ignores them. Users have to guess from type names or look at the API source.

Each listed command should expose the description its parameters type, or failing that its method, declares. It should also expose a short hover text that combines the name, the sub-section and that description. Commands without a description must keep working as they do now.

Today the constructor looks at the first argument whose type implements the parameters interface. It takes that type's name as Name and scans the type's custom attributes. The only thing it reads from them is ParentSubSection, found by property name because the API assembly is loaded at runtime. Every other attribute value is dropped. HumanName then turns the name into something like "Play " by cutting everything from the first "Command" onward. That is the only text the UI has to describe an entry.

The gap is that a descriptive attribute placed on the parameters type is never read. The same goes for a parameterless method such as a plain stop call, whose Name stays method.Name. A method can already be run from the list, but nothing in the list says what it does.

I want a Description property filled from attributes, plus a HasDescription flag the view can bind visibility to. I also want a ready-made ToolTipText that puts the raw Name first. Under it comes a "Sub section: " line when ParentSubSection is non-empty, then the description when there is one. I build it with a StringBuilder and AppendLine, both from namespaces the file already imports. Name is never null, because the constructor sets it to string.Empty or a real name, so it can seed the builder.

To find the description I probe attributes by the property name "Description". That mirrors how ParentSubSection is already found. It also works for the framework's DescriptionAttribute and for any description attribute the API assembly defines itself, without referencing either type. Matching on a concrete type would break the rule this file follows, that API types are never referenced directly. I only accept a non-indexed property of type string. That way an attribute with some unrelated Description of another type cannot make the cast throw during construction. Blank values are skipped and the first non-blank one, trimmed, wins. This differs on purpose from ParentSubSection, where the last attribute wins even when its value is null. I leave that loop exactly as it is, because ParentSubSection feeds the command string of every LabSatProperty.

The probing lives in one private static helper that takes the attribute array returned by GetCustomAttributes(true). It is called in two places. The first is inside the branch that handles the first parameters-type argument, right after ParentSubSection is settled. The second comes after the parameter loop and only runs when nothing was found: it tries the method's own attributes. That fallback covers methods without a parameters argument. It also lets a parameters type with no description borrow one from its method. The doc comment already requires method to be non-null, so calling GetCustomAttributes on it there adds no new risk.

Nothing existing changes meaning. Name, HumanName, ParentSubSection, Properties, ParameterInformation and both commands keep their values. The ViewModel, which reads ParameterInformation, Properties, HasProperties, Method and Command, gets exactly what it gets now. The "!!!" message for a second parameters argument is left alone; this work is about display text, not about that case. The class summary gets a sentence about the new description so it stays accurate.

Take a parameters type named PlayCommandParameters with ParentSubSection "Replay" and a Description attribute whose text is " Starts replay of the loaded file ". Under the present code the entry offers only HumanName "Play " and nothing to hover. Under the new code Description becomes "Starts replay of the loaded file" and HasDescription is true. ToolTipText reads "PlayCommandParameters", then "Sub section: Replay", then the description, each on its own line.

Now take a method called Stop with no parameters and no attributes. Name stays "Stop" as before. The parameter branch never runs, and the fallback finds nothing on the method, so Description stays null and HasDescription is false. ToolTipText is simply "Stop". If the same method carried a description attribute, the fallback would pick it up even though there is no parameters type.

Edge cases are attributes whose Description is empty or whitespace, which are skipped, and several describing attributes, where the first non-blank one in GetCustomAttributes order is used. Another is a description on both the parameters type and the method; the type's text wins because the fallback only runs while Description is still null.

A test should build LabSatMethod from small reflected sample types and pin down four things: a description on the parameters type is read and trimmed; with none there, the method's description is used; a missing or blank description leaves Description null and ToolTipText equal to Name; and the sub-section line appears only when ParentSubSection is non-empty.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Wraps one reflected method of a LabSat command type. It lists the writable properties of the
     /// method's command-parameters argument for editing and exposes a command that runs the method.
+    /// A description declared by an attribute on the parameters type (or else on the method itself)
+    /// is exposed for display, together with a hover text built from the name and sub-section.
     /// </summary>
     public class LabSatMethod
     {
@@ -58,6 +60,9 @@
                                 ParentSubSection = (string)psProperty.GetValue(attribute, null);
                             }
                         }
+
+                        // The first non-blank description on the parameters type is shown to the user.
+                        this.Description = FindDescription(parameter.ParameterType.GetCustomAttributes(true));
 
                         // ParentSubSection must already be set here because it becomes part of
                         // every property's command string.
@@ -78,6 +83,13 @@
                 }
             }
 
+            // Methods without a parameters argument, or whose parameters type carries no
+            // description, may still describe themselves with an attribute on the method.
+            if (this.Description == null)
+            {
+                this.Description = FindDescription(method.GetCustomAttributes(true));
+            }
+
             this.Properties = new ReadOnlyCollection<LabSatProperty>(properties);
             this.TheCommand = new MelmevoCommand(this.ExecuteTheCommand, this.CanExecuteTheCommand);
         }
@@ -85,6 +97,33 @@
         #region Properties
 
         public ICommand ClearAllProperties { get; private set; }
+        public string Description { get; private set; }
+        public bool HasDescription { get { return !string.IsNullOrEmpty(this.Description); } }
+
+        /// <summary>
+        /// Hover text: the raw name, then the sub-section and the description when they are present,
+        /// each on its own line.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                var sb = new StringBuilder(this.Name);
+                if (!string.IsNullOrEmpty(this.ParentSubSection))
+                {
+                    sb.AppendLine();
+                    sb.Append("Sub section: ").Append(this.ParentSubSection);
+                }
+
+                if (this.HasDescription)
+                {
+                    sb.AppendLine();
+                    sb.Append(this.Description);
+                }
+
+                return sb.ToString();
+            }
+        }
         public bool HasProperties { get { return this.properties != null && this.properties.Count > 0; } }
         public string HumanName
         {
@@ -153,6 +192,33 @@
             }
         }
 
+        /// <summary>
+        /// Find the first non-blank "Description" text carried by the given attributes.
+        /// Attributes are probed by property name, like ParentSubSection, so both the framework's
+        /// description attribute and one defined in the loaded API assembly are found.
+        /// </summary>
+        /// <param name="attributes">Attributes to probe.</param>
+        /// <returns>The trimmed description, or null if none is found.</returns>
+        private static string FindDescription(IEnumerable<object> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                var descriptionProperty = attribute.GetType().GetProperty("Description");
+                if (descriptionProperty == null || descriptionProperty.PropertyType != typeof(string) || descriptionProperty.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                var description = (string)descriptionProperty.GetValue(attribute, null);
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description.Trim();
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
